When the allowed mailbox storage databases of a pattern item can't be read, the item just reports null, exactly as it does for a value that really is null. Let code using the item tell the two apart and see why the read failed, without making construction fail.

The constructor reads AllowedMailboxStorageDatabases from the COM item and swallows any COMException with an empty catch. The local then stays null, and that null is all the public getter can return. A null the item really returned and a read that broke look identical from outside, and the HRESULT that would explain the difference is lost at the catch. The mailbox storage editor casts this value to string[] and the mailbox creation code passes it along, so neither has anything to base a warning on.

I want to keep the tolerance, since the comment there says a failed read must not fail construction. Rethrowing or substituting an empty array would change what existing callers get. A plain boolean would be smaller, but directory interfaces probably also raise a COMException for a property that is merely unset, so "failed" alone could mislead. Keeping the exception itself gives callers both the fact of the failure, by a null check, and its ErrorCode. I expose it as a separate read-only property, AllowedMailboxStorageDatabasesError, backed by a private field like the other values.

Take an item whose getter throws a COMException with ErrorCode 0x80004005. Today AllowedMailboxStorageDatabases is null and nothing else is known. With the change it is still null, and the new property returns that same exception. For an item returning a string array with one database, the array comes back as before and the error is null. An item that returns null without throwing gives null for both, which is the case that can now be recognised.

The catch remains limited to COMException, so other exception types still propagate, and so does a failure reading MailboxStorageSelectionType, which happens after the catch. A test with a stub item should pin down the three cases above, and check that the selection type is still filled in when the database read fails. Showing the error in the editor is a separate step; existing callers need no change.

@@ -23,6 +23,11 @@
         private ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM mailboxStorageSelectionType;
 
         /// <summary>
+        /// AllowedMailboxStorageDatabasesError property.
+        /// </summary>
+        private COMException allowedMailboxStorageDatabasesError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MailboxStoragePropertyPatternItemInfo"/> class.
         /// Use this constructor to fill item data by using IAdmPropertyPatternMailboxStorage.
         /// </summary>
@@ -45,8 +50,9 @@
                 // failing construction.
                 allowedMailboxStorageDatabases = mailboxItem.AllowedMailboxStorageDatabases;
             }
-            catch (COMException)
+            catch (COMException exception)
             {
+                this.allowedMailboxStorageDatabasesError = exception;
             }
 
             var mailboxStorageSelectionType = mailboxItem.MailboxStorageSelectionType;
@@ -73,6 +79,15 @@
         }
 
         /// <summary>
+        /// Gets the error that occurred while reading the list of allowed storage databases,
+        /// or null if the list was read successfully.
+        /// </summary>
+        public COMException AllowedMailboxStorageDatabasesError
+        {
+            get { return allowedMailboxStorageDatabasesError; }
+        }
+
+        /// <summary>
         /// Gets a storage selection type.
         /// </summary>
         public ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM MailboxStorageSelectionType
